The geolocation model accepts a time limit when listening starts, and the constructor passes 30 seconds by default, but nothing ever uses that value except a trace line. If the platform side never hands over a fix, the app keeps sorting lists and sending requests with no position or an old one, and nobody is told. When no valid position arrives within the limit after listening starts, the model should say so, both as a notification and as a state that can be queried. That state should clear once a position is finally taken or listening starts again.

Right now StartListening(int) flips m_bListening under the lock and writes iTimeoutInSeconds into a trace message. That is all it does with the value. The comment on DEFAULT_TIMEOUT_IN_SECONDS describes a time limit on getting a position, and the constructor calls StartListening() and so passes 30. The limit is therefore documented and passed around, but it is never enforced. A silent platform listener, for example when permission is denied or the provider is off, looks exactly like a healthy one that simply has not reported yet.

What I want is for the model to run its own clock once listening starts. If UpdatePosition takes no valid position before the clock runs out, the model records that it timed out and raises an event. The model still does not fetch positions itself. The platform side keeps pushing fixes through UpdatePosition, as ForegroundLocationListener does through the container, so the timeout can only be detected here, where the fixes land.

For the clock I use System.Threading.Timer as a one-shot: due time in milliseconds, period Timeout.Infinite. It is in the standard library, needs only a using for System.Threading, and adds no dependency on the platform projects. Another option is to have the platform side report its own timeout through some new call, but then every platform would have to repeat the same logic. It would also leave the iTimeoutInSeconds parameter on this class meaningless, and that parameter is the only place the limit is set.

The state lives next to m_bListening and is guarded by the same m_oLock. I add m_bTimedOut, m_oTimeoutTimer, and an integer m_iTimeoutGeneration. A private DisarmTimeout, always called with the lock held, bumps the generation and disposes and clears the timer. Disposing a Timer does not stop a callback that is already queued or running. So the callback gets the generation it was armed with as its state, and OnTimeout acts only if the model is still listening, a timer is still armed, and that generation is still current. Without this check, a fix taken a moment before expiry could be followed by a false timeout.

StartListening arms the clock only when it really starts, meaning when bStarted is true. A repeated call while already listening still returns false, as its comment says, and it leaves any running limit alone. I add that to the comment so nobody expects a second call to restart the clock. On a real start the model clears m_bTimedOut, disarms any leftover timer, and arms a new one when iTimeoutInSeconds is positive. Zero or a negative value means waiting without end, which is the only sensible reading of a non-positive limit. The comment says so too. Because the timer is created while the lock is held, even a very short due time cannot fire its callback before m_oTimeoutTimer is assigned: the callback blocks on the lock first.

The seconds-to-milliseconds conversion could overflow for large inputs. Any iTimeoutInSeconds above int.MaxValue / 1000 is clamped to int.MaxValue milliseconds, which is roughly 24.8 days and still a legal due time for Timer. Values that large are effectively "forever" anyway, and throwing from StartListening would be worse.

UpdatePosition already decides under the lock whether a fix is taken: the model must be listening, and the position must be non-null and valid. When it is taken, I now also clear m_bTimedOut and disarm the timer, in the same block. Invalid or missing positions and positions that arrive while stopped still return false and change nothing. They neither stop the clock nor clear the timed-out state, which is right because the model still has no usable fix. A fix that arrives after the limit has passed is still accepted, since listening has not stopped. It clears HasTimedOut, but it does not raise anything new beyond the existing PositionChanged.

StopListening disarms the timer too, because a stopped model should not later claim it timed out waiting. I leave m_bTimedOut as it was. Stopping does not make a past timeout untrue, and the next real StartListening clears it. The StopListening comment gains a clause about the limit no longer applying. The class summary gets two sentences on the new behaviour so that it describes the time limit.

The public surface grows by an event, PositionTimedOut, raised with EventArgs.Empty, and a HasTimedOut property read under the lock. Both are additions. The names on IGeolocationManager and the existing members keep their signatures and results, so the registration in RalvoBexApplication and the listener call keep compiling and behave as before. PositionTimedOut is raised outside the lock, as PositionChanged is. Unlike PositionChanged, it fires on a thread-pool thread, so subscribers that touch UI have to marshal back themselves. I trace the outcome in OnTimeout in the same style as the other methods.

Here are two concrete runs. A model is constructed and a valid fix comes in at 10 seconds. Today the result is a taken position and nothing else. With the change, the same fix is taken, the 30000 ms timer is disposed, HasTimedOut stays false, and no timeout event is raised. Now suppose no fix arrives at all. Today LastPosition stays null forever and nothing signals it. With the change, at 30 seconds OnTimeout finds generation 1 still current, sets HasTimedOut to true, and raises PositionTimedOut once. A fix at 45 seconds is still taken, returns true, and sets HasTimedOut back to false.

The existing test around plates and positions keeps passing. It constructs the model, which arms a 30 second timer. The invalid fix is rejected and does not disarm the timer. The valid fix is taken and disarms it. StopListening and the final rejected fix behave exactly as before. New tests should pin down the rest. After StopListening, StartListening(1) with no fix should leave HasTimedOut true and raise the event exactly once after about a second. StartListening(1) followed promptly by a valid UpdatePosition should never raise it. StopListening before expiry should never raise it. StartListening(0) should never raise it. A second StartListening while listening should neither return true nor reset the clock.

One residual point is cleanup. The timer is disposed whenever the model stops listening, takes a fix, or times out. A model discarded while still waiting keeps its timer until expiry, and the callback then does its checks and exits harmlessly. That seems acceptable for a model that is registered once for the life of the app.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.Geolocation;
@@ -12,7 +13,9 @@
     /// Keeps the device's last position for the app: the lists sort by distance from it, and every
     /// request to the host carries it as its GPS fix. The model takes no fix itself; the platform
     /// side hands each new fix to UpdatePosition while the model is listening, which it is from
-    /// the start.
+    /// the start. Once listening starts, the model waits a limited time for a position; when none
+    /// is taken in time it raises PositionTimedOut, and HasTimedOut stays true until a position is
+    /// taken or listening starts again.
     /// </summary>
     public class GeolocationBackgroundModel : RangerBackgroundModel, IGeolocationManager
     {
@@ -24,6 +27,9 @@
         private readonly object m_oLock = new object();
         private IGeolocationPosition m_oLastPosition;
         private bool m_bListening;
+        private bool m_bTimedOut;
+        private Timer m_oTimeoutTimer;
+        private int m_iTimeoutGeneration;
 
         public GeolocationBackgroundModel() : base()
         {
@@ -33,6 +39,26 @@
         }
 
         public event EventHandler<GeolocationPositionChangedEventArgs> PositionChanged;
+
+        /// <summary>
+        /// Raised once when listening started and no position was taken within the time limit.
+        /// </summary>
+        public event EventHandler PositionTimedOut;
+
+        /// <summary>
+        /// True when the time limit ran out with no position taken; false again once a position
+        /// is taken or listening starts anew.
+        /// </summary>
+        public bool HasTimedOut
+        {
+            get
+            {
+                lock (m_oLock)
+                {
+                    return m_bTimedOut;
+                }
+            }
+        }
 
         /// <summary>
         /// The last valid position handed over; null until there is one.
@@ -54,7 +80,8 @@
         }
 
         /// <summary>
-        /// False when it was listening already.
+        /// False when it was listening already; the time limit then running is left as it is.
+        /// Otherwise the wait for a position starts over; a limit of zero or less waits without end.
         /// </summary>
         public bool StartListening(int iTimeoutInSeconds)
         {
@@ -64,6 +91,19 @@
             {
                 bStarted = !m_bListening;
                 m_bListening = true;
+
+                if (bStarted)
+                {
+                    m_bTimedOut = false;
+                    DisarmTimeout();
+
+                    if (iTimeoutInSeconds > 0)
+                    {
+                        int iDueTimeInMilliseconds = (iTimeoutInSeconds > int.MaxValue / 1000) ? int.MaxValue : iTimeoutInSeconds * 1000;
+
+                        m_oTimeoutTimer = new Timer(OnTimeout, m_iTimeoutGeneration, iDueTimeInMilliseconds, Timeout.Infinite);
+                    }
+                }
             }
 
             Logger.Trace("[GeolocationBackgroundModel:StartListening] bStarted=" + bStarted.ToString() + " iTimeoutInSeconds=" + iTimeoutInSeconds.ToString());
@@ -72,13 +112,15 @@
         }
 
         /// <summary>
-        /// New positions are ignored until listening starts again; the last one is kept.
+        /// New positions are ignored until listening starts again; the last one is kept, and the
+        /// time limit, if running, no longer applies.
         /// </summary>
         public void StopListening()
         {
             lock (m_oLock)
             {
                 m_bListening = false;
+                DisarmTimeout();
             }
 
             Logger.Trace("[GeolocationBackgroundModel:StopListening]");
@@ -98,6 +140,8 @@
                 {
                     m_oLastPosition = oPosition;
                     bTaken = true;
+                    m_bTimedOut = false;
+                    DisarmTimeout();
                 }
             }
 
@@ -110,5 +154,42 @@
 
             return bTaken;
         }
+
+        /// <summary>
+        /// Cancels the running time limit, if any; a callback already on its way is made stale.
+        /// Must be called while holding m_oLock.
+        /// </summary>
+        private void DisarmTimeout()
+        {
+            m_iTimeoutGeneration++;
+
+            if (m_oTimeoutTimer != null)
+            {
+                m_oTimeoutTimer.Dispose();
+                m_oTimeoutTimer = null;
+            }
+        }
+
+        private void OnTimeout(object oState)
+        {
+            bool bTimedOut = false;
+
+            lock (m_oLock)
+            {
+                if (m_bListening && (m_oTimeoutTimer != null) && ((int)oState == m_iTimeoutGeneration))
+                {
+                    m_bTimedOut = true;
+                    DisarmTimeout();
+                    bTimedOut = true;
+                }
+            }
+
+            Logger.Trace("[GeolocationBackgroundModel:OnTimeout] bTimedOut=" + bTimedOut.ToString());
+
+            if (bTimedOut)
+            {
+                PositionTimedOut?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
